CreateObstruction always fills its row or column at one fixed pace: a 0.3 second pause before each new distance. On a wide range those pauses add up while the battle waits, and a designer cannot change that per chessman. Accept an optional "interval" parameter in seconds, with zero meaning everything appears at once. Unusable values should be rejected. Chessmen that do not set it must behave as today.

The pacing of this component is a literal. The coroutine builds one WaitForSeconds(0.3f) and yields it each time the distance from the chessman grows, starting from a minDistance of -1, so even the nearest point gets a pause first. The cost therefore scales with the number of distinct distances. For points at distances 1, 1, 2 and 3 there are three pauses, about 0.9 seconds in total, and nothing in the component's parameters can alter it. The only key that initParam reads is "range".

The natural place for the setting is next to that key, because the range is already configured per component through the same dictionary. I considered simply lowering the literal, but that would change the look of every chessman that uses the component today. Capping the total time instead would make the rhythm depend on how many points happen to be free, which is harder for a designer to predict. A plain number of seconds per step keeps the present rule that equal distances appear together and only changes the tempo.

With "interval" set to "0.1", the same four points still give three pauses, now about 0.3 seconds together. With "0" I want no pause at all, and building a WaitForSeconds of zero does not achieve that: yielding it still hands control back to Unity, so each distance would land on a later frame. The yield therefore has to be skipped when the interval is zero, and then the loop places all points without stopping between them. When the key is missing, or the dictionary itself is null, the field keeps its initial 0.3 and the sequence is the one that runs now.

Parsing needs some care. A device whose culture uses a decimal comma could misread "0.15", so I parse with the invariant culture. Text that is not a number throws, which matches how an unknown range name already fails in Enum.Parse. Negative values, NaN and infinity can get through float.Parse but make no sense as a pause, and an infinite one would leave the coroutine waiting forever, so those throw as well. Writing the check as a negated "at least zero" catches NaN, which a simple "less than zero" would let through. The comment on the loop speaks of a 0.3 second pause for the first point, so it has to be reworded.

A test that builds chessman data already names CreateObstruction as one of its components, and it should keep working since the key is optional. New tests should pin down that a missing key still pauses 0.3 seconds per distance, that "0.1" shortens each pause without splitting points at equal distance, that "0" places everything in one go, and that "-1", "NaN" and "fast" all throw from initParam.

@@ -16,12 +16,30 @@
     /// </summary>
     private Battlefield.SpecialAddonRange range;
 
+    /// <summary>
+    /// Seconds to pause before each new distance is filled. Set only from the "interval"
+    /// parameter; otherwise it stays at 0.3. Zero places all obstructions at once.
+    /// </summary>
+    private float interval = 0.3f;
+
     protected override void initParam(Dictionary<string, string> param)
     {
         if (param != null && param.ContainsKey("range"))
         {
             // Parsing ignores case and throws on a name that is not in SpecialAddonRange.
             this.range = (Battlefield.SpecialAddonRange)System.Enum.Parse(typeof(Battlefield.SpecialAddonRange), param["range"], true);
+        }
+        if (param != null && param.ContainsKey("interval"))
+        {
+            // The invariant culture makes "0.15" read the same on every device. Parsing throws on
+            // text that is not a number.
+            var seconds = float.Parse(param["interval"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            // Negated comparison, so that NaN is rejected together with negative values.
+            if (!(seconds >= 0f) || float.IsInfinity(seconds))
+            {
+                throw new System.ArgumentOutOfRangeException("interval", param["interval"], "CreateObstruction needs a finite interval of zero or more seconds");
+            }
+            this.interval = seconds;
         }
     }
 
@@ -83,16 +101,19 @@
 		    return Vector3.Distance(chessman.point, x).CompareTo(Vector3.Distance(chessman.point, y));
 	    });
 
-        var delay = new WaitForSeconds(0.3f);
-        // minDistance starts at -1, so the first point always gets a 0.3 s pause. After that, each
-        // strictly larger distance adds another pause, so points at equal distance appear
-        // together. For distances 1, 1, 2 the sequence is: pause, place two, pause, place one.
+        var delay = new WaitForSeconds(this.interval);
+        // minDistance starts at -1, so the first point always gets a pause of interval seconds.
+        // After that, each strictly larger distance adds another pause, so points at equal distance
+        // appear together. For distances 1, 1, 2 the sequence is: pause, place two, pause, place one.
         var minDistance = -1f;
         for (int i = 0; i < validPoints.Count; ++i) {
 	        var d = Vector3.Distance(chessman.point, validPoints[i]);
 	        if (d > minDistance) {
 		        minDistance = d;
-		        yield return delay;
+		        // Even a zero-second wait would cost a frame, so an interval of zero does not yield.
+		        if (this.interval > 0f) {
+			        yield return delay;
+		        }
 	        }
             var localPosition = gm.bf.pointToLocalPosition(validPoints[i]);
             var fx = gm.resourcePool.getNextObject("hit misc c");
